The always-valid certificate verifier writes out its fixed answer separately in every Accept and Reject method, twenty-two times in all. That each Accept method agrees with IsValid and each Reject method is its opposite is only stated in comments, so nothing in the code ties the answers together, and a slip in one method is easy to miss. We want the answer decided in one place and everything else to follow from it. Every public method must keep its name, signature and present result for all inputs, null included, and the header comment should describe the class accurately.

The class gives constant answers. Accept1 to Accept12 each contain their own return true, and Reject1 to Reject10 each contain their own return false. The header comment says IsValid reports true for any chain and that the Accept methods likewise return true while the Reject methods return false. So there is really one decision here, and its negation, but it is written as twenty-two independent literals that happen to agree.

What bothers me is that the relationship is only prose. The summary above Reject1 calls it the fixed opposite of the Accept methods, yet nothing in the bodies expresses that. The methods are also interleaved rather than grouped: Accept6 and Accept7 are followed by Reject4, then Accept8, then Reject5. Someone checking the class has to compare each name with its literal one by one, and a wrong literal would compile without complaint and look just like its neighbours.

I make IsValid the only place where the answer is stated. Each Accept method returns IsValid(hostURI, certs), and each Reject method returns !IsValid(hostURI, certs). The signatures already match in parameter types and order, so the arguments pass straight through with no conversion. The bodies then say what the comments have been saying: accepting means the chain is valid, rejecting means it is not. A body that goes against its name now stands out, because the only difference between the two families is the negation.

I considered a pair of named boolean constants instead, one for each family. That would give the literals names, but it would leave two values to keep opposite by hand, and IsValid would still be unconnected unless it used one of them too. A private helper would be worse, since it would duplicate what IsValid already does under another name. Squeezing each body onto one line would only save space and leave the repetition where it is. Removing some of the numbered methods would cut the most text, but they are public and other code may probably call them, so all of them stay with their names and parameters.

Two inputs show that results hold. Accept7(null, null) returns the literal true today; afterwards it passes both nulls to IsValid, which by the header answers true even for a null array, so the caller still gets true. Reject4 with some host URI and an array of one certificate returns the literal false today; afterwards IsValid gives true, the negation makes it false, and the caller again gets false. An empty array goes the same way, because the header names that case explicitly for IsValid.

The null case is the one I look at most carefully, since the arguments are now handed on where before they were ignored. Passing a null reference to another method does not dereference it, so no exception can arise from the forwarding itself. The comment in Reject10, which says the result does not depend on either parameter even when both are null, therefore stays true and I leave it alone. The extra call is trivial in cost, and it brings in no fields, so the header's remark about calls in any order or at the same time still holds.

The header does need rewording. It says every method returns a fixed constant, which no longer describes how the Accept and Reject methods get their results, and it calls IsValid the only documented member although Reject1 carries a summary as well. I rewrite those sentences to say that IsValid alone holds the answer, that the Accept methods return it and that the Reject methods return its opposite, while keeping the statement about null and empty arrays.

A test should call each of the twenty-two methods with a null URI and null array, with an empty array, and with a one-element array, expecting true from every Accept method and false from every Reject method. It should also assert that each result equals IsValid, or its negation, for the same arguments. The first set guards the values callers get today; the second pins the relationship this refactoring is meant to express.

@@ -1,9 +1,9 @@
 /*
  * Gives a certificate verifier whose answers ignore their inputs. Every method takes a host URI
- * and a certificate array but reads neither, and returns a fixed constant. IsValid, the only
- * documented member, reports true for any chain, including a null or empty array. The Accept
- * methods likewise always return true and the Reject methods always return false. The class holds
- * no state, so calls may happen in any order or at the same time.
+ * and a certificate array but examines neither. IsValid alone holds the fixed answer: it
+ * reports true for any chain, including a null or empty array. The Accept methods return that
+ * answer, so they are always true; the Reject methods return its opposite, so they are always
+ * false. The class holds no state, so calls may happen in any order or at the same time.
  */
 namespace Org.BouncyCastle.Crypto.Tls
 {
@@ -34,7 +34,7 @@
         /// </summary>
         public bool Accept1(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         /// <summary>
         /// This returns false for every input, the fixed opposite of the Accept methods; for
@@ -42,89 +42,89 @@
         /// </summary>
         public bool Reject1(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Accept2(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Reject2(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Accept3(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Accept4(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Accept5(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Reject3(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Accept6(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Accept7(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Reject4(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Accept8(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Reject5(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Accept9(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Reject6(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Reject7(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Accept10(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Accept11(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Accept12(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return true;
+            return IsValid(hostURI, certs);
         }
         public bool Reject8(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Reject9(Uri hostURI, X509CertificateStructure[] certs)
         {
-            return false;
+            return !IsValid(hostURI, certs);
         }
         public bool Reject10(Uri hostURI, X509CertificateStructure[] certs)
         {
             // As with the other Reject methods, the result is independent of both parameters, even
             // when both are null.
-            return false;
+            return !IsValid(hostURI, certs);
         }
     }
 }
